The job registry states the same facts several times over. The "Lock:" prefix and the test for it are spelled out separately in the code that builds a cache key and the code that strips one, so the two can drift apart. Every built-in job also repeats its schedule type as a loose string in a long positional list, where "Yearly" can mean either the schedule or the run limit. Please tidy this so each rule is written once and the job lookup reads simply. Keys, schedules, delays, display names and lookup results must all stay exactly as they are.

The cache key rule lives in two halves that have to agree. GetCacheKey tests whether a key starts with "Lock:" ignoring case and otherwise puts "Lock:" in front, and StripCachePrefix makes the same test and cuts off "Lock:".Length characters. That is four copies of one literal and two copies of one comparison. If somebody changes the spelling or the comparison in one method only, a key built by the first is no longer undone by the second, and nothing in the compiler objects.

The built-in jobs have a similar problem in another form. Each one calls the JobDefinition constructor with seven positional arguments, six of them strings. Five rows carry "Interval" and two carry "Yearly" in the schedule type position. A typo there compiles happily and is only a wrong string at run time; the job store parses these values and throws InvalidOperationException for a built-in schedule it cannot read, so the mistake would surface far from its cause.

The row for AuditGhiSo shows the awkwardness best. It passes "Yearly", "01-01", "Yearly", 60, and the first "Yearly" is the schedule type while the second is the run limit. KetChuyenKho is also yearly, but its limit is "None". A reader has to count arguments to tell these apart, and swapping two neighbouring strings is an easy slip.

For the prefix I introduce one private constant, CachePrefix, and one private test, HasCachePrefix, and let both public methods use them. I consider writing GetCacheKey as the prefix plus StripCachePrefix(key), which looks shorter, but it is not equivalent. Today "lock:ghiso" comes back from GetCacheKey as "lock:ghiso", because an already prefixed key is returned untouched. Strip and re-add would give "Lock:ghiso", a different string, and a shared cache lock may well be compared by exact text. So the conditional stays and only its parts are shared.

For the jobs I add two small private factories, Interval and Yearly, which fill in the schedule type and pass everything else through. The rows then say what kind of schedule they are by the method they call, and the run limit and initial delay are named at the call. Introducing an enum for the schedule type would be stricter, but ScheduleType is a string that the job store reads and other code passes to the constructor directly, so changing its type would reach well beyond this tidy-up. The factories stay private for the same reason: they serve only this registry.

Taking AuditGhiSo through both forms, the present row produces ScheduleType "Yearly", Expression "01-01", RunLimit "Yearly" and InitialDelaySeconds 60. Under the new lines Yearly receives "01-01" as its date, "Yearly" as its limit and 60 as its delay, supplies "Yearly" as the schedule type itself, and calls the same constructor, so the four values are identical. KetChuyenKho keeps its delay of -1, which matters because the job store treats non-negative delays differently from negative ones.

Find is a hand-written loop that returns the first job whose Key equals the stripped key ignoring case, and null if none does. That is precisely what FirstOrDefault does over a list of class instances, so the loop becomes one expression with the same comparison. I prefer this to a dictionary keyed by job key: with seven jobs there is nothing to gain in speed, and a dictionary would turn a duplicate key into a failure during type initialisation where today the first match simply wins.

GetDisplayName can then be a single expression that takes the found job's DisplayName or else the stripped key. Strictly, the null-coalescing form also falls back when a job is found but its DisplayName is null, whereas the present conditional would return that null. All seven jobs have a literal display name, so the difference cannot arise here. "Lock:Unknown" still finds nothing and shows as "Unknown", and "Lock:Audit:GhiSo" is still stripped to "Audit:GhiSo" and shows as "Audit ghi sổ".

Blank input deserves a moment's care, since HasCachePrefix calls StartsWith on its argument. Both public methods test IsNullOrWhiteSpace before they reach it, so a null key still yields an empty string from each. Find(null) therefore searches for an empty key, matches none of the jobs and returns null, just as now.

A test should pin the parts that a later tidy-up could break unnoticed. It should check that GetCacheKey gives "Lock:GhiSo" for "GhiSo" and leaves "lock:ghiso" alone, that StripCachePrefix returns "ghiso" for the latter, and that Find accepts both spellings. It should also compare every property of the seven jobs with literal expected values, in particular the schedule type and run limit of AuditGhiSo and KetChuyenKho, because those are the two that a mix-up between the factories' arguments would hit first.

@@ -11,6 +11,9 @@
     /// </summary>
     public sealed class JobDefinition
     {
+        /// <summary>Marks a cache key. Recognised ignoring case.</summary>
+        private const string CachePrefix = "Lock:";
+
         /// <summary>
         /// Find matches on Key only. Name is the schedule name.
         /// </summary>
@@ -42,12 +45,15 @@
         /// <summary>Static helper – canonical cache key for a job key string.</summary>
         public static string GetCacheKey(string key) =>
             string.IsNullOrWhiteSpace(key) ? string.Empty :
-            key.StartsWith("Lock:", StringComparison.OrdinalIgnoreCase) ? key : "Lock:" + key;
+            HasCachePrefix(key) ? key : CachePrefix + key;
 
         /// <summary>Extracts the bare key from a cache key (removes "Lock:" prefix if present).</summary>
         public static string StripCachePrefix(string key) =>
             string.IsNullOrWhiteSpace(key) ? string.Empty :
-            key.StartsWith("Lock:", StringComparison.OrdinalIgnoreCase) ? key.Substring("Lock:".Length) : key;
+            HasCachePrefix(key) ? key.Substring(CachePrefix.Length) : key;
+
+        private static bool HasCachePrefix(string key) =>
+            key.StartsWith(CachePrefix, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -57,41 +63,48 @@
     {
         // ── Define all jobs once ─────────────────────────────────────────────
         public static readonly JobDefinition GhiSo =
-            new JobDefinition("GhiSo", "GhiSo", "Ghi sổ", "Interval", "PT1H", "Daily", 300);
+            Interval("GhiSo", "GhiSo", "Ghi sổ", "PT1H",
+                runLimit: "Daily", initialDelaySeconds: 300);
 
         /// <summary>
         /// "Audit:GhiSo" has a colon but not the "Lock:" prefix. Its cache key is
         /// "Lock:Audit:GhiSo", and stripping gives back "Audit:GhiSo".
         /// </summary>
         public static readonly JobDefinition AuditGhiSo =
-            new JobDefinition("Audit:GhiSo", "GhiSoStartup", "Audit ghi sổ", "Yearly", "01-01", "Yearly", 60);
+            Yearly("Audit:GhiSo", "GhiSoStartup", "Audit ghi sổ", "01-01",
+                runLimit: "Yearly", initialDelaySeconds: 60);
 
         /// <summary>
         /// 7380 s is 2 h 3 min.
         /// </summary>
         public static readonly JobDefinition TinhGiaVon =
-            new JobDefinition("TinhGiaVon", "TinhGiaVon", "Tính giá vốn xuất kho", "Interval", "PT2H", "Daily", 7380);
+            Interval("TinhGiaVon", "TinhGiaVon", "Tính giá vốn xuất kho", "PT2H",
+                runLimit: "Daily", initialDelaySeconds: 7380);
 
         /// <summary>
         /// Name differs from Key here, so Find("Run Khoa So Auto") returns null.
         /// </summary>
         public static readonly JobDefinition KhoaSo =
-            new JobDefinition("KhoaSo", "Run Khoa So Auto", "Khóa sổ", "Interval", "PT2H", "Daily", 300);
+            Interval("KhoaSo", "Run Khoa So Auto", "Khóa sổ", "PT2H",
+                runLimit: "Daily", initialDelaySeconds: 300);
 
         /// <summary>
         /// 1920 s is 32 min.
         /// </summary>
         public static readonly JobDefinition UpdateGiaRecent =
-            new JobDefinition("UpdateGiaRecent", "Run update gia gan nhat Auto", "Cập nhật giá gần nhất", "Interval", "PT30M", "None", 1920);
+            Interval("UpdateGiaRecent", "Run update gia gan nhat Auto", "Cập nhật giá gần nhất", "PT30M",
+                runLimit: "None", initialDelaySeconds: 1920);
 
         /// <summary>
         /// 2100 s is 35 min.
         /// </summary>
         public static readonly JobDefinition S10TSoSach =
-            new JobDefinition("S10TSoSach", "UpdateS10TSoSach", "Cập nhật sổ sách", "Interval", "PT30M", "None", 2100);
+            Interval("S10TSoSach", "UpdateS10TSoSach", "Cập nhật sổ sách", "PT30M",
+                runLimit: "None", initialDelaySeconds: 2100);
 
         public static readonly JobDefinition KetChuyenKho =
-            new JobDefinition("KetChuyenKho", "Run AutoKetChuyenKho", "Kết chuyển tồn kho", "Yearly", "04-01", "None", -1);
+            Yearly("KetChuyenKho", "Run AutoKetChuyenKho", "Kết chuyển tồn kho", "04-01",
+                runLimit: "None", initialDelaySeconds: -1);
 
         // ── Ordered list ─────────────────────────────────────────────────────
         public static readonly IReadOnlyList<JobDefinition> All = Array.AsReadOnly(new[]
@@ -105,18 +118,25 @@
             // The prefix is stripped first, then keys are compared ignoring case, so "lock:ghiso"
             // finds GhiSo. A blank or unknown key returns null.
             string bare = JobDefinition.StripCachePrefix(key);
-            foreach (var j in All)
-                if (string.Equals(j.Key, bare, StringComparison.OrdinalIgnoreCase))
-                    return j;
-            return null;
+            return All.FirstOrDefault(j => string.Equals(j.Key, bare, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>Display name for a job key; falls back to key itself.</summary>
         public static string GetDisplayName(string key)
         {
-            var j = Find(key);
             // E.g. "Lock:Unknown" shows as "Unknown".
-            return j != null ? j.DisplayName : JobDefinition.StripCachePrefix(key);
+            return Find(key)?.DisplayName ?? JobDefinition.StripCachePrefix(key);
         }
+
+        /// <summary>Job with an Interval schedule; period is e.g. PT1H.</summary>
+        private static JobDefinition Interval(string key, string name, string displayName, string period, string runLimit, int initialDelaySeconds) =>
+            new JobDefinition(key, name, displayName, "Interval", period, runLimit, initialDelaySeconds);
+
+        /// <summary>
+        /// Job with a Yearly schedule; date is e.g. 04-01.
+        /// The run limit is separate and need not be "Yearly" as well.
+        /// </summary>
+        private static JobDefinition Yearly(string key, string name, string displayName, string date, string runLimit, int initialDelaySeconds) =>
+            new JobDefinition(key, name, displayName, "Yearly", date, runLimit, initialDelaySeconds);
     }
 }
